The folder picker returns null both when the user cancels and when the dialog fails, even though its documentation promises null only for a cancel. A broken dialog therefore looks like the user changed their mind. Real failures should surface with their HRESULT, while a cancel still yields null.

At the moment Alege turns two different situations into the same null. First, any nonzero HRESULT from Show counts as a cancel. That includes the value the dialog returns when the user closes it, but also genuine failures such as E_FAIL. Second, the catch (Exception) block swallows every failure during configuration, showing or reading, and returns null. Its own comment says it reports these "the same way as a cancel". The method's summary, however, says null means the user gave up. The installer then has no way to tell a failure apart from a cancel, and the cause is lost.

I will compare Show's result with HRESULT_FROM_WIN32(ERROR_CANCELLED), which is 0x800704C7. Only that value becomes null. Any other nonzero value goes through Marshal.ThrowExceptionForHR, so a failure value joins the same path as failures thrown by the other COM calls. The catch then wraps whatever arrives in an InvalidOperationException. Its message carries the HRESULT in hex, and the original exception is kept as InnerException. I keep catching Exception rather than narrowing to COMException on purpose. ThrowExceptionForHR maps some HRESULTs to other types, such as UnauthorizedAccessException for E_ACCESSDENIED, and I want every failure of this method to arrive in one predictable shape. I prefer this to a new return type or out parameter because the signature callers use stays the same.

For example, if the user closes the dialog, Show returns 0x800704C7. The result is null today and stays null. If Show returns 0x80004005, the result today is null. With the change, Alege throws InvalidOperationException whose message ends in "(HRESULT 0x80004005).". A successful pick still returns the path from GetDisplayName. The finally block still releases the dialog in every case, because the throw happens inside the try.

The remarks on IFileDialog.Show and on the catch currently describe the old behaviour, so both need correcting. ProbaConfigurare and CaleaPrinShell are unaffected. Callers that show this dialog probably need to be checked so they catch InvalidOperationException and display its message. A test should pin down that a cancel gives null and that a non-cancel HRESULT produces the wrapped exception with the formatted code.

@@ -45,8 +45,9 @@
         private interface IFileDialog
         {
             /// <summary>
-            /// PreserveSig makes Show return its HRESULT instead of throwing. Any nonzero value,
-            /// such as the one returned when the user closes the dialog, is treated as no choice.
+            /// PreserveSig makes Show return its HRESULT instead of throwing. The value returned
+            /// when the user closes the dialog is treated as no choice; any other nonzero value is
+            /// a failure.
             /// </summary>
             [PreserveSig]
             int Show(IntPtr parent);
@@ -167,8 +168,14 @@
                 // The owner's handle makes the dialog modal to that window. If the window has no
                 // handle yet, Handle is zero and the dialog has no owner.
                 var proprietarHwnd = new WindowInteropHelper(proprietar).Handle;
-                if (dialog.Show(proprietarHwnd) != 0)
+                // HRESULT_FROM_WIN32(ERROR_CANCELLED) is what Show returns when the user closes the
+                // dialog; only that value means "no choice". Any other failure is a real error.
+                const int HrAnulat = unchecked((int)0x800704C7);
+                var hr = dialog.Show(proprietarHwnd);
+                if (hr == HrAnulat)
                     return null; // anulat
+                if (hr != 0)
+                    Marshal.ThrowExceptionForHR(hr);
 
                 dialog.GetResult(out var rezultat);
                 try
@@ -181,11 +188,13 @@
                     Marshal.ReleaseComObject(rezultat);
                 }
             }
-            catch (Exception)
-            {
-                // Any COM failure while configuring, showing or reading the dialog is reported the
-                // same way as a cancel.
-                return null;
+            catch (Exception ex)
+            {
+                // A failure while configuring, showing or reading the dialog is not a cancel: it is
+                // reported with the failing HRESULT so the caller can tell the two apart.
+                throw new InvalidOperationException(
+                    $"Dialogul de alegere a folderului nu a putut fi folosit (HRESULT 0x{ex.HResult:X8}).",
+                    ex);
             }
             finally
             {
